Reads through this list always load every matching row. A broad where clause, or a plain read of everything, builds a child object for each row, and the caller cannot ask for less from the list's own read methods. A search screen needs to ask for only the first so many items, with or without query parameters, and to learn afterwards whether matching rows were left out and what limit applied. A derived list should also be able to set a ceiling for its ordinary reads. Asking for fewer than one item should be refused. Lists that set no limit must read as they do today.

The fetch opens a reader and hands it to Add(IEnumerable), which walks it to the end. Each row is cast to S, gets Init(true), goes through CreateChild and is added to the list. Nothing in that loop can stop it early, so the number of children always equals the number of rows the query returns. GetAll passes a null where clause, so for it that probably means the whole table.

That is fine for small sets and poor for a search screen. A loose filter builds thousands of editable children when the user will look at the first screenful. The caller wants two things: a way to say how many items are enough, and an honest answer about whether something was left out. The second matters as much as the first, because a silently shortened list looks like a complete answer.

The Criteria class already has constructors that take pageSize and pageIndex, so paging is the obvious alternative. I do not build on it. Those values go straight to the base class, so whether the first page is 0 or 1, and how a reader treats a page, would have to be checked there. More importantly, a page that comes back full does not say whether more rows follow. Stopping in the loop answers that question with what is already in front of me, and it leaves the paging constructors alone.

The cost of this choice is that the database still runs the full query. What is saved is the work per row in this class: Init, CreateChild, Add, and then carrying all those children back to the caller. The provider may still drain the remaining rows when the reader closes, so I treat this as a limit on what is loaded and not as a tuning of the SQL. A sensible sort clause also matters, since without one the first items are whichever the database returns first.

To know whether rows were left out, the loop has to see one row beyond the limit. I put the check at the top of the loop body: if a limit is set and that many children have been added, another source object exists, so the result is truncated and the loop breaks. That extra object is read but never initialised or turned into a child. Checking after the add instead would report truncation even when the last row was exactly the last one allowed.

Take a limit of 2 and a query that returns three rows. Today the list ends up with three children. With the limit, the first two become children, the third trips the check, Count is 2 and IsTruncated is true. If the query returns exactly two rows, the loop ends by itself, Count is 2 and IsTruncated is false. With no limit, the same three rows still give three children and IsTruncated is false.

Naming the entry point needs care. The tempting form is another GetList overload with an int after the sort clause, but GetList already has an overload ending in params Object[]. A call such as GetList("Id = ?", "Name", 5) passes 5 as a query parameter today; with an int overload it would quietly bind to that one and become a limit of 5 with no parameter at all. So the limited read gets its own name, GetFirst, and existing calls keep their meaning.

GetFirst comes in two shapes, with and without parameters, as GetList does. I could fold them into one params method, but then a call without parameters would set Parameters to an empty array rather than leave it untouched. How the query translation treats an empty array still has to be checked, so keeping the two apart avoids depending on it.

A limit of zero or less passed to GetFirst is almost certainly a mistake in the caller, for instance an unset page setting. Treating it as unlimited would load everything, which is the opposite of what the method promises, so it throws ArgumentOutOfRangeException before the data portal is called. On Criteria itself, zero is the natural starting value and means that no explicit limit was given; only negative values are refused there.

The ceiling for a derived list is a protected virtual property, DefaultMaxItems, returning 0. It is consulted in the fetch only when the criteria carries no limit of its own, so an explicit request wins in both directions. A list that overrides it with 500 and reads 501 rows through GetAll gets 500 children and IsTruncated true, while GetFirst asking for 1000 gets all 501 and IsTruncated false. A negative override is taken as no limit, by way of Math.Max.

Because the ceiling may come from the derived class, the caller may not know which number applied. The list therefore also exposes FetchLimit, with 0 for an unlimited read. Count is no substitute, since it moves as soon as the user adds or removes an item. Both values are ordinary fields on the list, and the limit is an ordinary field on the serializable Criteria, so they should travel with their objects if the data portal runs remotely.

The public Add(IEnumerable) has to keep appending everything it is given, so it becomes a thin call into a private method with a limit of 0. Neither the default ceiling nor the truncation flag applies there: both describe a fetch, and a caller appending its own source objects has already decided what to add. The order of the calls per row stays the same, and so does the switching of RaiseListChangedEvents around the loop. Breaking out still reaches the line that turns the events back on.

Leaving the reader early is safe because it sits in a using block, so it is disposed whether the loop finishes or breaks. Saving a shortened list should concern only the children it holds and those deleted from it, so rows that were not loaded are probably left as they are; that is worth confirming with a save after a limited read.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit, and one more, checking Count and IsTruncated each time. Then a derived list with a default ceiling, read through GetAll and through GetFirst with a larger number; GetFirst with 0, which must throw; and a GetList call with an integer query parameter, which must still treat it as a parameter. A direct Add of a longer sequence on a list with a ceiling should append every item.

@@ -12,6 +12,7 @@
     /// Similar to ObjectBusinessList. Changes were made to transactional methods and simplification for Insert/update.This class is less
     /// tied to WORMapper. Can be used to save list and write list methods such as searching and sorting. This list supports transactions. It is best
     /// to work with ISimpleTransaction child objects but any child object can be used as long as no special child transactions are needed.
+    /// Reads can be limited to a number of items, either per call (GetFirst) or for all reads of a derived list (DefaultMaxItems).
     /// </summary>
     [Serializable]
     public abstract class TransactionalObjectBusinessList<T,C,S> : BusinessListBase<T, C>, IChild
@@ -28,6 +29,40 @@
             RaiseListChangedEvents = true;
         }  // force use of factory
 
+        #region Fetch Limit
+
+        // Plain fields, so they are serialized with the list by the data portal
+        private int _fetchLimit;
+        private bool _isTruncated;
+
+        /// <summary>
+        /// Maximum number of items loaded by a fetch whose criteria has no limit of its own.
+        /// Override to set a ceiling for a list. Zero (the default) means no limit.
+        /// </summary>
+        protected virtual int DefaultMaxItems
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The limit that applied when this list was fetched, or zero if there was none.
+        /// </summary>
+        public int FetchLimit
+        {
+            get { return _fetchLimit; }
+        }
+
+        /// <summary>
+        /// True if the fetch found more items than its limit allowed, so that
+        /// this list does not hold everything that matches the criteria.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         public static T Create()
         {
             return new T();
@@ -49,6 +84,9 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Read all items into the collection, up to DefaultMaxItems if the list sets it.
+        /// </summary>
         public static T GetAll(string sortClause)
         {
             return Csla.DataPortal.Fetch<T>
@@ -76,6 +114,42 @@
         {
             return Csla.DataPortal.Fetch<T>(
                 new Criteria(whereClause, sortClause) { Parameters = parameters });
+        }
+
+        // The limited reads are not overloads of GetList, because an int after the
+        // sort clause is already taken as a query parameter there.
+
+        /// <summary>
+        /// Read at most maxItems items into the collection. IsTruncated tells
+        /// whether there were more.
+        /// </summary>
+        public static T GetFirst(string whereClause, string sortClause, int maxItems)
+        {
+            return Csla.DataPortal.Fetch<T>(
+                CreateLimitedCriteria(whereClause, sortClause, maxItems));
+        }
+
+        /// <summary>
+        /// Read at most maxItems items into the collection. IsTruncated tells
+        /// whether there were more.
+        /// </summary>
+        public static T GetFirst(string whereClause, string sortClause, int maxItems, params Object[] parameters)
+        {
+            Criteria criteria = CreateLimitedCriteria(whereClause, sortClause, maxItems);
+            criteria.Parameters = parameters;
+
+            return Csla.DataPortal.Fetch<T>(criteria);
+        }
+
+        private static Criteria CreateLimitedCriteria(string whereClause, string sortClause, int maxItems)
+        {
+            // Zero would mean "no limit" in the criteria, which is never what is wanted here
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "At least one item must be requested.");
+            }
+
+            return new Criteria(whereClause, sortClause) { MaxItems = maxItems };
         }
 
         [Serializable]
@@ -87,6 +161,25 @@
             public Criteria(string whereClause, string sortClause, int pageSize, int pageIndex, bool skipCounts) : base(whereClause, sortClause, pageSize, pageIndex, skipCounts) { }
             public Criteria(object val) : base("", "") { }
 
+            private int _maxItems;
+
+            /// <summary>
+            /// Maximum number of items to load. Zero means that no limit was given
+            /// and the DefaultMaxItems of the list applies.
+            /// </summary>
+            public int MaxItems
+            {
+                get { return _maxItems; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                    }
+                    _maxItems = value;
+                }
+            }
+
             #region Overrides
 
             // This methodimplementation must return the type on the sourceobject below
@@ -117,17 +210,48 @@
 
                using (or)
                {
-                   Add((IEnumerable)or);
+                   // A limit in the criteria wins over the default of the list
+                   int maxItems = ((Criteria)criteria).MaxItems;
+                   if (maxItems == 0)
+                   {
+                       maxItems = DefaultMaxItems;
+                   }
+
+                   _fetchLimit = Math.Max(maxItems, 0);
+                   _isTruncated = AddSourceObjects((IEnumerable)or, _fetchLimit);
                }
             }
         }
 
+        /// <summary>
+        /// Add a child for every source object in the list. Fetch limits do not apply here.
+        /// </summary>
         public void Add(IEnumerable list)
         {
+            AddSourceObjects(list, 0);
+        }
+
+        /// <summary>
+        /// Add a child for each source object, stopping after maxItems (zero for no limit).
+        /// Returns true if source objects were left out.
+        /// </summary>
+        private bool AddSourceObjects(IEnumerable list, int maxItems)
+        {
+            bool truncated = false;
+            int added = 0;
+
             RaiseListChangedEvents = false;
 
             foreach (S sourceObject in list)
             {
+                // Checked before adding: only a further source object proves
+                // that something is left out.
+                if (maxItems > 0 && added == maxItems)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 // We lock the object so dirty flags are not set.
                 sourceObject.Init(true);
                 //In our case it is neccesary to pass sourceobject to editableCollection.Create
@@ -136,8 +260,11 @@
                 C child = CreateChild(sourceObject);
 
                 Add(child);
+                added++;
             }
             RaiseListChangedEvents = true;
+
+            return truncated;
         }
 
         protected override void DataPortal_Update()
